Printing a work item always appends its whole change history under the summary. For items with a long history, or when several items are printed into one document, the output grows long when all the reader wants is the summary fields. Callers should be able to ask for a summary-only printout. Existing print calls must keep printing the history exactly as they do now.

PrintWorkItem writes the labelled summary fields: number, assignee, folder, type, status and so on, down to the description. It then writes a bold "History: " label and a newline. After that it sets History.DefaultView.Sort to "RecordDateTime DESC" and inserts each row's Value as RTF at the end of the box. Finally it selects everything and applies the tab stops. Nothing lets a caller skip the history part, so every printout carries every history entry the manager loaded. The details form and the main form both call PrintWorkItem(printer), and the main form can print several managers into one printer. That is where the length hurts most.

I want to add a second PrintWorkItem that takes a bool includeHistory, and turn the existing one-argument method into a one-line forwarder that passes true. Every current call, including the test that prints straight from a new manager, then compiles and prints exactly what it prints today. I prefer this to a settable flag on the manager. A flag would be state that outlives one print call and would need a new field and property. A parameter keeps the choice local to the call that makes it, and it matches how AppendFormattedText already takes its options as arguments.

Inside the method, the "History: " label, its newline, the sort and the foreach that inserts the RTF all move under if (includeHistory). The label goes with the entries because a bold "History:" heading with nothing under it would look broken. The newline after the description stays outside the condition, so the summary still ends on a fresh line. The tab setup stays outside as well, so the tab stops still apply to the summary lines. Its comment no longer promises that history RTF is always there, so I reword it to "any inserted history RTF". When includeHistory is false, History.DefaultView.Sort is not touched at all. That is a small improvement for anything else bound to that view.

Take an item whose history table holds three rows. Under the present code, and through the one-argument overload afterwards, the box ends with "History: ", a newline and the three RTF entries, newest first. With PrintWorkItem(printer, false), the box ends right after the description text and its newline, and none of the history rows are read. A history row whose Value is DBNull would make the current cast throw. With history excluded that cast never runs, so a summary-only print of such an item succeeds.

The separator logic at the top is unchanged. When the box already holds more than ten characters, a newline goes in before the next item. In summary-only mode the previous item ends with the description newline, so consecutive items end up separated by an empty line, which reads fine. A test should check three things. Printing with false leaves out the "History:" label and an RTF entry's text. Printing with true, or through the old overload, still contains both. The tab stops are still applied to the whole text in either mode.

@@ -258,6 +258,15 @@
         /// </summary>
         /// <param name="printer">A <see cref="RichTextBoxPrinter"/> object to be used to print the work item.</param>
         public void PrintWorkItem(RichTextBoxPrinter printer) {
+            this.PrintWorkItem(printer, true);
+        }
+
+        /// <summary>
+        /// Prints a work item that is being managed by the current instance of the <see cref="WorkItemManager"/> class, optionally leaving out its history.
+        /// </summary>
+        /// <param name="printer">A <see cref="RichTextBoxPrinter"/> object to be used to print the work item.</param>
+        /// <param name="includeHistory">True to print the history entries after the summary; false to print the summary only.</param>
+        public void PrintWorkItem(RichTextBoxPrinter printer, bool includeHistory) {
             //Create the fonts
             Font bold = new Font("Arial", 12, FontStyle.Bold);
             // Each field is a bold label followed by a regular value, appended at the end of the
@@ -336,24 +345,28 @@
             WorkItemManager.AppendFormattedText(printer, "Description: ", bold, Color.Black, false);
             WorkItemManager.AppendFormattedText(printer, this.WorkItemRow.Description, regular, Color.Black, false);
             WorkItemManager.AppendFormattedText(printer, Environment.NewLine, regular, Color.Black, false);
-            WorkItemManager.AppendFormattedText(printer, "History: ", bold, Color.Black, false);
-            WorkItemManager.AppendFormattedText(printer, Environment.NewLine, regular, Color.Black, false);
-
-            //Sort the history
-            this.History.DefaultView.Sort = "RecordDateTime DESC";
-            // The sort is set on the table's DefaultView, so it stays in effect for anything else
-            // bound to that view; history is printed newest first.
-            foreach (DataRowView historyRow in this.History.DefaultView) {
-                printer.RichTextBox.SelectionStart = printer.RichTextBox.Text.Length;
-                // Each entry is inserted as RTF at the end of the text; the Value column must hold
-                // a string, as the cast fails on DBNull.
-                printer.RichTextBox.SelectedRtf = (string)historyRow["Value"];
+            // When history is excluded neither the label nor the entries are printed, and the
+            // history view's sort is left untouched.
+            if (includeHistory) {
+                WorkItemManager.AppendFormattedText(printer, "History: ", bold, Color.Black, false);
+                WorkItemManager.AppendFormattedText(printer, Environment.NewLine, regular, Color.Black, false);
+
+                //Sort the history
+                this.History.DefaultView.Sort = "RecordDateTime DESC";
+                // The sort is set on the table's DefaultView, so it stays in effect for anything else
+                // bound to that view; history is printed newest first.
+                foreach (DataRowView historyRow in this.History.DefaultView) {
+                    printer.RichTextBox.SelectionStart = printer.RichTextBox.Text.Length;
+                    // Each entry is inserted as RTF at the end of the text; the Value column must hold
+                    // a string, as the cast fails on DBNull.
+                    printer.RichTextBox.SelectedRtf = (string)historyRow["Value"];
+                }
             }
 
             //Set up the tabbing
             printer.RichTextBox.SelectAll();
             // Tab stops are in pixels and are applied after everything is in the box so they cover
-            // all lines, including the inserted history RTF.
+            // all lines, including any inserted history RTF.
             printer.RichTextBox.SelectionTabs = new int[] { 200, 360, 510, 660 };
             bold.Dispose();
             regular.Dispose();
